A chest always spawns everything it holds. Level designers can only vary the loot by editing the contents themselves, so a well-stocked chest cannot give out just part of its stock. Let a chest have an optional drop limit, set in the inspector or from script, so that opening it releases a random selection of that many items. Some kinds, such as a key, must be markable as always dropped in full, even past the limit. The same chest should give the same selection each time, because spawned items carry ids tied to it. Chests without a limit must behave as now.

At the end of Spawn, the spawner passes its own items and itemCount lists straight to method.Spawn, together with the origin, its transform and parentGUID. Nothing stands between what the chest contains and what comes out of it. If a designer puts six things in, the spawn method is asked for six things, and the only way to get fewer is to store fewer. What the class lacks is a setting that separates stock from yield.

The natural place for the selection is just before that coroutine starts. The spawn method receives a pair of parallel lists, so I can hand it a smaller pair of the same shape and it need not know that a limit exists. Putting the limit into SpawnMethodFireworks instead would tie it to one way of throwing items about, and any later case in SetSpawnMethod would have to repeat it. Which items a chest yields is a question about its contents, and the spawner owns those.

I also don't want to thin out the chest's own lists. Openable goes through spawner.items and reads the matching spawner.itemCount entries, so those have to keep describing the real contents. The draw therefore fills two fresh lists and leaves the originals alone. If Openable uses its loop to tally or announce loot, it will still count the full contents of a limited chest; whether that is wanted has to be checked there before a designer starts using limits widely.

For the settings I add a serialized dropLimit and a serialized alwaysDrop list, both private, with a property each, in keeping with the properties the class already offers. Zero means no limit, which is also the default, so chests that have never heard of the setting go on passing their live lists exactly as they do today. The DropLimit setter clamps negative values to zero. The inspector writes the field directly and bypasses that setter, so Spawn tests for a limit above zero and not merely for a non-zero one.

The list of guaranteed kinds is there because a bare limit is risky. If a chest holds a pile of coins and a single key, a plain random selection can leave the key behind, and a level may depend on it. Kinds in alwaysDrop are taken whole and their number is deducted from the limit first; the remaining kinds share what is left. If the guaranteed kinds alone exceed the limit, the guarantee wins and nothing else comes out. I prefer that to cutting a guaranteed stack short, which would make the word meaningless.

The selection itself has to be fair per item, not per stack, and it has to hit the limit exactly. Rolling an independent chance for each item would only meet the limit on average. Instead I walk through the non-guaranteed items while tracking how many are left and how many are still wanted, and take each one when a random number below left is smaller than wanted. Every item has the same chance, the walk ends with exactly the wanted number, and the chosen stacks come out in chest order. Because items are unique in the contents, each stack adds at most one entry to the new lists, so they need no merging of their own.

The random source deserves some care. Spawn hands parentGUID to the spawn method, which probably builds the ids of the spawned items from it, and such ids are probably used to remember what has been collected. If the selection changed from one opening to the next, the same id could refer to different items. So I seed a System.Random from the prefix, and the same contents, settings and prefix always give the same selection. Calling UnityEngine's shared generator would be shorter, but it would give up that stability.

I compute the seed from the characters of the prefix with a small loop, because string.GetHashCode is not promised to give equal results across runtimes. The multiplication is marked unchecked, since overflow is harmless here. One consequence is worth knowing: when the prefix falls back to transform.position.ToString(), moving such a chest in the level may change its selection. Another is that a chest yields the same loot in every playthrough, which is what the request asks for.

Take a chest with five coins and one key, so the counts are 5 and 1. Today the spawn method receives both lists as they stand and is asked for six items. With a limit of 3 and the key kind in alwaysDrop, wanted starts at 3 and drops to 2 for the key, while left is 5 for the coins. If the random numbers begin 3, 1, 0, the first coin is passed over, the next two are taken, wanted reaches 0 and the last two stay behind. The method receives counts 2 and 1.

With a limit of 10 on the same chest, the limit is not below the total of 6, so no draw happens and the live lists go through untouched. The same holds for a limit of exactly 6. With a limit of 2 on a chest holding four of a guaranteed kind and three coins, wanted becomes -2; a number from Next is never negative, so no coin is taken and exactly the four guaranteed items appear.

Clear needs a decision too. It empties the contents, but the limit and the guaranteed kinds are settings about the chest and not part of its stock, so they should survive a refill. A kind that stays in alwaysDrop without being in the contents does no harm, because the draw only looks at kinds the chest holds. I leave the method's behaviour as it is and put a comment on it so the choice is plain.

A test should pin down that without a limit the method gets the very same list objects, that a limit below the total yields exactly that many items when nothing is guaranteed, and that no stack exceeds its stored count. It should also check that guaranteed kinds arrive whole even past the limit, that the chest's own lists are unchanged after a draw, and that two draws with equal prefix, contents and settings match. Exact picks for a given prefix are better left out, since they depend on the runtime's System.Random.

@@ -1,7 +1,8 @@
 /*
  * Collects a chest's contents as merged item counts. When Spawn is called, it starts the chosen
  * spawn method's coroutine under this transform, using an id prefix taken from the nearest
- * ancestor GUID.
+ * ancestor GUID. With a drop limit set, only a part of the contents is handed over, drawn at
+ * random but seeded by that prefix, so the same chest always gives the same part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 	[HideInInspector]
 	public List<int> itemCount = new List<int>();
 
+	// Most items a single Spawn hands over; 0 or less means the whole contents.
+	[SerializeField]
+	private int dropLimit = 0;
+
+	// Kinds that always come out in full, even when they exceed dropLimit.
+	[SerializeField]
+	private List<ChestItems> alwaysDrop = new List<ChestItems>();
+
 	private Vector3 origin = Vector3.zero;
 	
 	public void Awake()
@@ -50,7 +59,17 @@
 			parentGUID = transform.position.ToString();
 		}
 		
-		StartCoroutine(method.Spawn(items, itemCount, origin, this.transform, parentGUID));
+		List<ChestItems> spawnItems = items;
+		List<int> spawnCount = itemCount;
+		if (dropLimit > 0 && dropLimit < itemCount.Sum())
+		{
+			// Draws into new lists, so the chest's own contents stay whole.
+			spawnItems = new List<ChestItems>();
+			spawnCount = new List<int>();
+			DrawContents(parentGUID, spawnItems, spawnCount);
+		}
+
+		StartCoroutine(method.Spawn(spawnItems, spawnCount, origin, this.transform, parentGUID));
 	}
 	
 	private void SetSpawnMethod(SpawnMethod spawnMethod)
@@ -60,6 +79,59 @@
 			case SpawnMethod.Fireworks:
 				method = new SpawnMethodFireworks();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the given lists with dropLimit items of the contents, in chest order. Kinds in
+	/// alwaysDrop go in whole, even past the limit; the others share what is left of it.
+	/// </summary>
+	private void DrawContents(string idPrefix, List<ChestItems> drawnItems, List<int> drawnCount)
+	{
+		// Hashed by hand because string.GetHashCode may differ between runtimes.
+		int seed = 17;
+		foreach (char c in idPrefix)
+		{
+			seed = unchecked(seed * 31 + c);
+		}
+		System.Random random = new System.Random(seed);
+
+		int wanted = dropLimit;
+		int left = 0;
+		for (int i = 0; i < items.Count; ++i)
+		{
+			if (alwaysDrop.Contains(items[i]))
+			{
+				wanted -= itemCount[i];
+			}
+			else
+			{
+				left += itemCount[i];
+			}
+		}
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			int drawn = itemCount[i];
+			if (!alwaysDrop.Contains(items[i]))
+			{
+				drawn = 0;
+				for (int j = 0; j < itemCount[i]; ++j)
+				{
+					// A chance of wanted in left gives every item the same odds.
+					if (random.Next(left) < wanted)
+					{
+						drawn++;
+						wanted--;
+					}
+					left--;
+				}
+			}
+			if (drawn > 0)
+			{
+				drawnItems.Add(items[i]);
+				drawnCount.Add(drawn);
+			}
 		}
 	}
 
@@ -94,6 +166,7 @@
 		}
 	}
 
+	// Empties the contents only; dropLimit and alwaysDrop are settings and survive a refill.
 	public void Clear()
 	{
 		items.Clear();
@@ -130,6 +203,26 @@
 		}
 	}
 	
+	public int DropLimit
+	{
+		get
+		{
+			return dropLimit;
+		}
+		set
+		{
+			dropLimit = Mathf.Max(0, value);
+		}
+	}
+
+	public List<ChestItems> AlwaysDrop
+	{
+		get
+		{
+			return alwaysDrop;
+		}
+	}
+
 	public SpawnMethod SpawnMethod
 	{
 		get
